The scavenger's logic for deciding when a queued row is finished is spread out and repeated. The "try to delete the duplicate, and retry on failure" step is written twice: once for "delete" rows and once inside the CRC path. Setting the done flag is duplicated across the switch cases. The table name and the flag values 0 and 1 are scattered as literals. RemoveTombStoned reads the table by name in one place and by index in another. The file should be simpler and easier to follow. Callers must see no difference in which rows are retried, deleted or dropped.

The scavenger keeps two DataSets loaded from the same schema. Add appends a row to the ItemsToScavenge table of tempDsScavengerItems under a lock. Scavenge merges that table into dsScavengerItems and clears it, then walks every row of the working table. A row counts as finished when its ScavFlag is set to 1, and RemoveTombStoned deletes every row flagged that way and accepts the changes. Rows of an unknown OpType, and rows whose work failed, keep a flag of 0 and are retried on the next pass.

The shape of that logic is harder to read than it needs to be. The expression Tables["ItemsToScavenge"] appears six times across Add, the Merge/Clear block and the loops. RemoveTombStoned bounds its loop with Tables["ItemsToScavenge"].Rows.Count, but then reads and deletes rows through Tables[0]. The two refer to the same table only if ItemsToScavenge is the first table the schema defines. That is probably true, but nothing in the code says so. The flag values are bare literals: 0 in Add, 1 in two places in Scavenge, and the string "1" in RemoveTombStoned.

The more substantive duplication is the delete step. The "delete" case in Scavenge wraps File.Delete in a try, sets ScavFlag to 1 on success and swallows the exception on failure. DoScavenge's Delete branch wraps the same File.Delete in its own try and returns false from the catch. Both express one rule: a delete that throws means "try again later", and a delete that returns means "done". That includes the case where the file is already gone, because File.Delete does not throw for a missing file. I want that rule written once, in a small private TryDelete that returns true when File.Delete returns and false when it throws. Both call sites then use it.

Once TryDelete exists, the switch in Scavenge collapses naturally. Each case answers the same question: is this row done? I can move the switch into a private ProcessRow(DataRow) that returns a bool. The "delete" case returns TryDelete of the duplicate, "scavenge" returns DoScavenge, and the default returns false. Scavenge's loop then sets the flag in a single place when ProcessRow returns true. The strOpType and bCompleted locals disappear. The lowercasing of OpType stays exactly as it is, so "Delete" and "delete" still both match.

For the scattered literals, I add a constant for the table name and two int constants for the flag states, FlagPending = 0 and FlagTombstoned = 1. I also add two static DataTable fields, workingItems and pendingItems, resolved once in the static constructor right after the schemas are read. This is safe because DataSet.Merge merges into the existing table of the same name and does not replace it, and Rows.Clear empties the table in place. So the cached references stay valid for the life of the process. RemoveTombStoned then uses workingItems both for the bound and for the row, which removes the Tables[0] mismatch. The test for the flag moves into a small IsTombstoned helper that still compares ToString() against the tombstone value. That keeps the comparison working whatever column type the schema gives ScavFlag.

I considered locking on pendingItems instead of tempDsScavengerItems, but I leave the lock object alone. Add and Scavenge both lock tempDsScavengerItems today, and a refactor has no reason to change the synchronisation target. The Merge call also stays at the DataSet level, as does dsScavengerItems.AcceptChanges() in RemoveTombStoned, since those are the operations the current code relies on.

DoScavenge itself gets flatter. Today it nests an if on both files existing, a try, an if on equal CRCs and then an if/else-if on the monitor action. I turn the outer conditions into early returns. If either file is missing, return true. If the CRCs differ, return true. The file-existence check keeps its order, with Dup tested before Ori and short-circuiting, because the negated form !File.Exists(Dup) || !File.Exists(Ori) evaluates in the same sequence. The two CRCs are still computed into originalCRC and duplicateCRC in that order, inside the outer try. An exception there still reaches the existing catch and returns false.

The Delete action becomes return TryDelete(Dup). Since that branch returns, the Ask branch can be a plain if rather than else-if with the same effect. The Ask branch still starts the dialog thread and falls through to the final return true. Any other action value also still falls through to true, as it does now. I move the comment describing what true and false mean so it sits at the top of the method body, where it covers all the early returns.

Edge cases to check against the current behaviour all come out the same. Take a "delete" row whose duplicate is locked by another process. Today File.Delete throws, the catch swallows it and ScavFlag stays 0, so the row survives RemoveTombStoned. With the new code TryDelete returns false, ProcessRow returns false, the flag is not touched and the row survives. A "delete" row whose duplicate no longer exists is flagged today because File.Delete returns normally. TryDelete likewise returns true.

Now take a "scavenge" row where both files exist, the CRCs match, the action is Delete and the delete throws. Today the inner catch returns false. Now TryDelete returns false and DoScavenge returns that. A row with OpType "Move" matches no case today and is never flagged. The default branch in ProcessRow returns false, so it stays in the set and is retried indefinitely, as before.

Setting ScavFlag inside the foreach over workingItems.Rows is what the code does today. Changing a column value does not modify the row collection, so the enumerator remains valid. The delete loop in RemoveTombStoned keeps its index-based form and its existing comment. That comment holds because rows reaching the working table have already been accepted. Rows are accepted in Add and carried over by Merge, or accepted in an earlier pass. So Delete only marks them and the indexes do not shift until AcceptChanges. I keep calling Delete on r, which is the same row object that Rows[x] returned.

Nothing a caller touches changes. Add, Scavenge and stillScavenging keep their names and signatures. FolderMonitor still passes "scavenge" and "delete" as OpType. The tests still queue pairs with "scavenge" and then call Scavenge, and they get the same files deleted or dialogs started. The values written to ScavFlag are numerically identical, so nothing stored by the schema changes.

A test worth having pins down the retry rule now shared through TryDelete. Queue a "delete" row for a file held open with exclusive access and run Scavenge. The file should still exist and a second Scavenge after releasing the handle should remove it. The same should hold for a "scavenge" pair with identical content under the Delete action. A second case should queue a row with an unrecognised OpType and check that repeated Scavenge calls neither throw nor touch the files.

@@ -20,15 +20,15 @@
             // lock under which Scavenge merges and clears that table.
             lock (tempDsScavengerItems)
             {
-                DataRow dNew = tempDsScavengerItems.Tables["ItemsToScavenge"].NewRow();
+                DataRow dNew = pendingItems.NewRow();
                 dNew["Original"] = OriginalFile;
                 dNew["Duplicate"] = DuplicateFile;
                 dNew["OpType"] = OpType;
-                // 0 means pending. Scavenge sets it to 1 once the row is handled, and
-                // RemoveTombStoned then drops it.
-                dNew["ScavFlag"] = 0;
-                tempDsScavengerItems.Tables["ItemsToScavenge"].Rows.Add(dNew);
-                tempDsScavengerItems.Tables["ItemsToScavenge"].AcceptChanges();
+                // Pending until Scavenge handles the row and marks it tombstoned, after which
+                // RemoveTombStoned drops it.
+                dNew["ScavFlag"] = FlagPending;
+                pendingItems.Rows.Add(dNew);
+                pendingItems.AcceptChanges();
             }
         }
 
@@ -38,9 +38,21 @@
         /// </summary>
         internal static bool stillScavenging;
 
+        private const string ItemsTableName = "ItemsToScavenge";
+
+        // Values of the ScavFlag column.
+        private const int FlagPending = 0;
+        private const int FlagTombstoned = 1;
+
         private static DataSet dsScavengerItems;
 
         private static DataSet tempDsScavengerItems;
+
+        // The ItemsToScavenge tables of the two sets, looked up once. Merge and Rows.Clear keep
+        // working on these same table objects.
+        private static DataTable workingItems;
+
+        private static DataTable pendingItems;
 
 
 
@@ -55,6 +67,9 @@
             dsScavengerItems.ReadXmlSchema(@"dsScavenger.xsd");
             tempDsScavengerItems.ReadXmlSchema(@"dsScavenger.xsd");
 
+            workingItems = dsScavengerItems.Tables[ItemsTableName];
+            pendingItems = tempDsScavengerItems.Tables[ItemsTableName];
+
             monAct = new FolderMonitorActions();
         }
 
@@ -69,49 +84,67 @@
         private static bool DoScavenge(String Ori, String Dup)
         {
 
+            // Returning false keeps the row for the next pass. True covers a missing file,
+            // differing CRCs, a completed delete and a started dialog, and the row is then
+            // dropped.
+
             //For the Ref Monitor
-            if (File.Exists(Dup) && File.Exists(Ori))
-            {
-                // Returning false keeps the row for the next pass. True covers a missing file,
-                // differing CRCs, a completed delete and a started dialog, and the row is then
-                // dropped.
-                try
-                {
-                    uint originalCRC = CRCCheck.GetFastCRC(Ori);
-                    uint duplicateCRC = CRCCheck.GetFastCRC(Dup);
-
-                    if (duplicateCRC == originalCRC)
-                    {
-                        if (Program.pMonitorAction == Program.MonitorAction.Delete)
-                        {
-                            try
-                            {
-                                File.Delete(Dup);
-                            }
-                            catch
-                            {
-                                return false;
-                            }
-                        }
-                        else if (Program.pMonitorAction == Program.MonitorAction.Ask)
-                        {
-                            // The dialog runs on its own thread so the pass is not blocked. The
-                            // single monAct instance is shared, and shows one pair at a time.
-                            Thread tViewer = new Thread(() => monAct.ShowDialog(Ori, Dup));
-                            tViewer.Start();
-                        }
-                    }
-                }
-                catch
-                {
-                    //Make this guy RESCAVENGEABLE!
-                    return false;
-                }
-
+            if (!File.Exists(Dup) || !File.Exists(Ori))
+            {
+                return true;
+            }
+
+            try
+            {
+                uint originalCRC = CRCCheck.GetFastCRC(Ori);
+                uint duplicateCRC = CRCCheck.GetFastCRC(Dup);
+
+                if (duplicateCRC != originalCRC)
+                {
+                    return true;
+                }
+
+                if (Program.pMonitorAction == Program.MonitorAction.Delete)
+                {
+                    return TryDelete(Dup);
+                }
+
+                if (Program.pMonitorAction == Program.MonitorAction.Ask)
+                {
+                    // The dialog runs on its own thread so the pass is not blocked. The
+                    // single monAct instance is shared, and shows one pair at a time.
+                    Thread tViewer = new Thread(() => monAct.ShowDialog(Ori, Dup));
+                    tViewer.Start();
+                }
+            }
+            catch
+            {
+                //Make this guy RESCAVENGEABLE!
+                return false;
             }
 
             return true;
 
+        }
+
+
+        /// <summary>
+        /// Deletes a file and reports whether the delete went through. File.Delete does not throw
+        /// for a missing file, so a file that is already gone counts as deleted.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool TryDelete(String path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
@@ -122,20 +155,57 @@
         {
             // Delete only marks these rows. They stay in the collection until AcceptChanges, so
             // the indexes hold during the loop.
-            for (int x = 0; x < dsScavengerItems.Tables["ItemsToScavenge"].Rows.Count; x++)
-            {
-                DataRow r = dsScavengerItems.Tables[0].Rows[x];
-
-                if (r["ScavFlag"].ToString() == "1")
-                { 
+            for (int x = 0; x < workingItems.Rows.Count; x++)
+            {
+                DataRow r = workingItems.Rows[x];
+
+                if (IsTombstoned(r))
+                {
                     //Tombstone-Up
-                    dsScavengerItems.Tables[0].Rows[x].Delete();
+                    r.Delete();
                 }
             }
             dsScavengerItems.AcceptChanges();
 
         }
 
+
+
+        /// <summary>
+        /// Whether Scavenge has marked the row as handled
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private static bool IsTombstoned(DataRow r)
+        {
+            return r["ScavFlag"].ToString() == FlagTombstoned.ToString();
+        }
+
+
+        /// <summary>
+        /// Handles one row according to its OpType and reports whether it is done with.
+        /// False leaves the row pending so it comes around again.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private static bool ProcessRow(DataRow r)
+        {
+            // Lowercased, so "Delete" and "delete" both match. Rows of any other type are
+            // never completed and stay in the set.
+            switch (r["OpType"].ToString().ToLower())
+            {
+                case "delete":
+                    // An already-gone duplicate counts as done. A failed delete comes
+                    // around again.
+                    return TryDelete(r["Duplicate"].ToString());
+
+                case "scavenge":
+                    return DoScavenge(r["Original"].ToString(), r["Duplicate"].ToString());
+
+                default:
+                    return false;
+            }
+        }
 
 
         internal static void Scavenge()
@@ -150,42 +220,14 @@
                 lock (tempDsScavengerItems)
                 {
                     dsScavengerItems.Merge(tempDsScavengerItems);
-                    tempDsScavengerItems.Tables["ItemsToScavenge"].Rows.Clear();
-                }
-                String strOpType;
-                Boolean bCompleted;
-
-
-                foreach (DataRow r in dsScavengerItems.Tables["ItemsToScavenge"].Rows)
-                {
-                    // Lowercased, so "Delete" and "delete" both match. Rows of any other type are
-                    // never flagged and stay in the set.
-                    strOpType = r["OpType"].ToString().ToLower();
-
-                    switch (strOpType)
+                    pendingItems.Rows.Clear();
+                }
+
+                foreach (DataRow r in workingItems.Rows)
+                {
+                    if (ProcessRow(r))
                     {
-                        case "delete":
-                            try
-                            {
-                                // File.Delete does not throw for a missing file, so an
-                                // already-gone duplicate is flagged as done.
-                                File.Delete(r["Duplicate"].ToString());
-                                r["ScavFlag"] = 1; //TOMBSTONE
-                            }
-                            catch
-                            { 
-                                //Rescavengeme! - will make it come around again
-                            }
-                            break;
-
-                        case "scavenge":
-                            bCompleted = DoScavenge(r["Original"].ToString(), r["Duplicate"].ToString());
-
-                            if (bCompleted)
-                            {
-                                r["ScavFlag"] = 1;
-                            }
-                            break;
+                        r["ScavFlag"] = FlagTombstoned; //TOMBSTONE
                     }
                 }
 
